When an item's details load in the background, the worker only warms the name, size and free-space values. The texts of all other columns are still read one by one after the work item completes, so on a slow folder the list still stalls, item after item. The background load should read every column text the view shows, leaving only the cheap assignment for completion. If the item's name or the view's columns change while a load is pending, the item must still end up with correct texts. Synchronous filling must give the same results as today.

QueueDetailsWorkItem looks as if it moves column loading off the calling thread, but it moves only a small part. The worker callback calls PreloadColumnValue for ShellColumnName, ShellColumnSize and ShellColumnVolumeFreeSize, and that is all. Everything else happens in OnItemIdListWorkItemCompleted, which calls FillSubitems. That method builds a ShellBrowser and asks it for the text of each column in turn. The work item is given the SynchronizationContext that is current when queuing, so the completion handler probably runs on the UI thread, and those reads block it.

ShellListView calls QueueDetailsWorkItem with a value named slowFolder, so the asynchronous route is taken precisely when each shell query can be expensive. That is the worst moment to leave most of the reading to the completion handler. The cause is that FillSubitems(int) mixes three jobs in one loop: deciding which columns are wanted, querying the shell, and writing to SubItems. Only the middle one is slow, and it is the only one that needs no access to the control.

So I separate those three jobs. GetColumnRequests looks at the view and lists the wanted columns, each with its position and the shell column number from the header's Tag. ColumnRead.Load builds the browser and reads the texts into that list without touching the view. ApplyColumnRead calls PrepareSubitems, writes the texts and variant values, and sets ColumnInfoAvailable. FillSubitems(int) becomes these steps run back to back, while the asynchronous route runs the first step when queuing, the second on the worker and the third on completion.

A smaller alternative is to extend the list of PreloadColumnValue calls with more column ids. I do not like it. The list would still be fixed while the view's columns are not, and the completion handler would still build a browser and call GetColumnText for each column. It would also rely on the preloaded values being found by a browser that is built over a fresh Concat result, which these lines do not establish. Carrying the finished texts across is more direct.

The three preload calls stay as they are, ahead of the column reading. They fill the absolute list, which probably serves sorting and other value lookups as well, and they run even when the view shows no column data. Dropping them could change behaviour I have no reason to change. The comment there says the callback only warms three values, so it has to be corrected.

For the item list behind the read I use FolderIdList.Concat(RelativeItemIdList), exactly what FillSubitems passes to its browser today, rather than the AbsoluteItemIdList captured for the preload. The two are probably equal for ordinary items, but keeping the same expression means the texts come from the same source on both routes. The concatenation happens on the calling thread, which keeps the existing promise that the worker never reads the view.

Take a Details view with four columns, where positions 1, 2 and 3 carry tags 1, 2 and 3. Today an asynchronous load preloads three values on the worker, and then completion makes three GetColumnText calls. With the new lines the requests are (1,1), (2,2) and (3,3), captured when queuing. The worker makes the three GetColumnText calls, and completion makes none, only three text assignments plus, on Vista or later, three writes to VariantColumnTexts.

The price of reading early is that the answer can be out of date on arrival. Today completion looks at the columns as they are at that moment, so it cannot misplace a text. I keep that guarantee by listing the wanted columns again on completion, which is cheap, and comparing count, positions and column numbers with what was read. I also compare the relative id list by reference, so an item that has been given a new list, as probably happens on a rename, does not receive texts read under the old one.

Suppose position 2 is removed in the example while the read is running. The captured list has three requests, while the fresh one has two, (1,1) and (2,3). Applying the old result would put the text for column 2 where column 3 now sits. The comparison rejects it, and completion falls back to FillSubitems, which is what happens today in every case. I prefer that fallback to queuing another read, because it always ends, even if the worker keeps failing.

Some events make a pending read pointless before it ends. RemoveSubItem shifts the positions, and a synchronous fill sets ColumnInfoAvailable, after which completion has nothing left to do. In both cases I mark the read as abandoned, and Load checks that mark before each column, so a slow folder is not queried further for nothing. The mark and the completed mark are volatile because they are set on one thread and read on another. Load sets the completed mark last, so a half-finished read can never be taken for a whole one.

The view state needs care. Only Details and Tile use column data, and in other views FillSubitems still sets ColumnInfoAvailable. I keep that: the request list is then empty, Load builds no browser, and ApplyColumnRead only sets the flag. If the view switches from icons to Details while the work is pending, the empty list no longer matches the wanted columns, and the fallback fills them. PrepareSubitems is still called for a Details view that has no readable columns beyond the first.

The three entry guards appear in the same order in QueueDetailsWorkItem and FillSubitems, and completion now needs them too, because it can apply a result without passing through FillSubitems. I put them into one property, CanFillSubitems. Without it, a view whose FolderIdList has become null would get its columns marked as available, whereas today FillSubitems returns before doing so. The filter for a single index stays, including the fact that such a fill also marks the columns as available.

Two things outside these lines should be checked. GetColumnText now runs on a pool thread, so the shell objects behind ShellBrowser must tolerate that; the existing preload probably makes similar calls there already, and an exception there must be handled by the pool as it is for the preload. ParentFolderItem derives from this class, and if it overrides FillSubitems, a completed read would bypass that override. There is also a narrow window in which details reset after the read but before completion receive values read just before the reset.

A test should pin down that synchronous filling gives the same texts and variant values as before, for all columns and for one index. For the asynchronous route it should check that no column text is read during completion when nothing has changed, and that removing, adding or reordering a column while work is pending still gives the right text in every position. It should also cover an item that leaves the view before completion: nothing is applied, and both pending fields are cleared so that a later call can queue again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public partial class ShellListItem : ShellListBaseItem, IShellItem
 	{
+		// The column texts being read by the queued work item; null if there are none or if they
+		// are no longer wanted.
+		private ColumnRead m_PendingColumnRead;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShellListItem"/> class with the specified data.
 		/// </summary>
@@ -89,13 +94,7 @@
 		{
 			// Details already loaded, or no folder to resolve against, means there is nothing to
 			// queue.
-			if (this.ColumnInfoAvailable)
-				return;
-
-			if (this.ShellListView == null)
-				return;
-
-			if (this.ShellListView.FolderIdList == null)
+			if (!this.CanFillSubitems)
 				return;
 
 			if (!p_Async)
@@ -112,6 +111,7 @@
 				// view; the UI context is the one current when queuing.
 				var asyncLoadingIdList = this.AbsoluteItemIdList;
 				int workItemTag = this.ShellListView.WorkItemTag;
+				ColumnRead columnRead = this.CreateColumnRead(-1);
 				SynchronizationContext uiContext = SynchronizationContext.Current;
 
 				DetailsWorkItem workItemToAdd = new DetailsWorkItem(
@@ -120,8 +120,9 @@
 					uiContext,
 					(object idList) =>
 					{
-						// Runs on a worker thread and only warms the name, size and free-space
-						// values, so the later fill on the UI side finds them ready.
+						// Runs on a worker thread: warms the name, size and free-space values and
+						// then reads the text of every column captured above, so that completion
+						// only has to assign them.
 						ItemIdList idListTyped = idList as ItemIdList;
 						if (ItemIdList.IsNullOrInvalid(idListTyped))
 							return;
@@ -129,9 +130,12 @@
 						idListTyped.PreloadColumnValue(SHCOLUMNID.ShellColumnName);
 						idListTyped.PreloadColumnValue(SHCOLUMNID.ShellColumnSize);
 						idListTyped.PreloadColumnValue(SHCOLUMNID.ShellColumnVolumeFreeSize);
+
+						columnRead.Load();
 					},
 					this.OnItemIdListWorkItemCompleted);
 
+				this.m_PendingColumnRead = columnRead;
 				this.ItemIdListWorkItem = workItemToAdd;
 				WorkerThreadPool.Instance.AddWorkItem(workItemToAdd);
 			}
@@ -139,67 +143,139 @@
 
 		internal override void FillSubitems(int index)
 		{
-			// Guard order matters: it avoids building a browser for an item whose columns are
-			// loaded or whose view has no folder.
-			if (ColumnInfoAvailable)
+			if (!CanFillSubitems)
 				return;
 
-			if (ShellListView == null)
+			// This fill marks the columns as available, after which the result of a queued read
+			// would be ignored, so that read is given up.
+			AbandonPendingColumnRead();
+
+			ColumnRead columnRead = CreateColumnRead(index);
+			columnRead.Load();
+			ApplyColumnRead(columnRead);
+		}
+
+		/// <summary>
+		/// False if the columns are loaded already or if there is no folder to resolve against.
+		/// </summary>
+		private bool CanFillSubitems
+		{
+			get
+			{
+				if (ColumnInfoAvailable)
+					return false;
+
+				if (ShellListView == null)
+					return false;
+
+				return ShellListView.FolderIdList != null;
+			}
+		}
+
+		/// <summary>
+		/// Only the details and the tile view use the column data.
+		/// </summary>
+		private bool UsesColumnData
+		{
+			get
+			{
+				return ShellListView.ViewState == ViewState.Details ||
+					ShellListView.ViewState == ViewState.Tile;
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns of the view whose texts come from the shell.
+		/// </summary>
+		/// <param name="index">The only column to list, or -1 for all columns.</param>
+		private List<ColumnRequest> GetColumnRequests(int index)
+		{
+			List<ColumnRequest> requests = new List<ColumnRequest>();
+			if (!UsesColumnData)
+				return requests;
+
+			// Column 0 is the item text, so subitems start at 1.
+			for (int position = 1; position < this.ShellListView.Columns.Count; position++)
+			{
+				if (index >= 0 && position != index)
+					continue;
+
+				// is the column a custom one, like "file date", "file subtype", "file size", etc.
+				if (ShellListView.IsCustomColumn(position))
+					continue;
+
+				requests.Add(new ColumnRequest(position, (int) ShellListView.Columns[position].Tag));
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Captures all that is needed from the view, so the read itself can run on any thread.
+		/// </summary>
+		private ColumnRead CreateColumnRead(int index)
+		{
+			return new ColumnRead(
+				ShellListView.FolderIdList.Concat(RelativeItemIdList),
+				this.m_RelativeItemIdList,
+				GetColumnRequests(index));
+		}
+
+		/// <summary>
+		/// Checks that a queued read has finished and still fits the item and the columns shown.
+		/// </summary>
+		private bool CanApplyColumnRead(ColumnRead p_ColumnRead)
+		{
+			if (p_ColumnRead == null || !p_ColumnRead.IsCompleted || !CanFillSubitems)
+				return false;
+
+			if (!object.ReferenceEquals(p_ColumnRead.RelativeIdList, this.m_RelativeItemIdList))
+				return false;
+
+			List<ColumnRequest> wanted = GetColumnRequests(-1);
+			if (wanted.Count != p_ColumnRead.Requests.Count)
+				return false;
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (wanted[i].Position != p_ColumnRead.Requests[i].Position ||
+					wanted[i].ColumnId != p_ColumnRead.Requests[i].ColumnId)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ApplyColumnRead(ColumnRead p_ColumnRead)
+		{
+			if (UsesColumnData)
+			{
+				this.PrepareSubitems(this.ShellListView);
+				foreach (ColumnRequest request in p_ColumnRead.Requests)
+				{
+					// On Vista or later the raw value is kept in the variant array at the same
+					// position, which is what GetVariantValue reads back.
+					if (ShellBrowserBase.IsVistaOrLater)
+						this.VariantColumnTexts[request.Position] = request.VariantValue;
+
+					base.SubItems[request.Position].Text = request.Text;
+				}
+			}
+
+			// Set even when the view state uses no columns, so other views will not try again
+			// until details are reset.
+			this.ColumnInfoAvailable = true;
+		}
+
+		private void AbandonPendingColumnRead()
+		{
+			if (m_PendingColumnRead == null)
 				return;
 
-			if (ShellListView.FolderIdList == null)
-				return;
-
-			using (ShellBrowser browser = new ShellBrowser(ShellListView.FolderIdList.Concat(RelativeItemIdList)))
-			{
-				// only the details and the tile view use the column data
-				if (ShellListView.ViewState == ViewState.Details ||
-					ShellListView.ViewState == ViewState.Tile)
-				{
-					this.PrepareSubitems(this.ShellListView);
-					// Column 0 is the item text, so subitems start at 1. An index of -1 fills all
-					// columns; any other index fills only that column.
-					for (int subItemPosition = 1; subItemPosition < this.ShellListView.Columns.Count; subItemPosition++)
-					{
-						if (index >= 0 && subItemPosition != index)
-						{
-							continue;
-						}
-
-						// the position of the ListSubitem to get the text
-						int subitemToBeFilled = subItemPosition;
-						if (subitemToBeFilled <= 0)
-						{
-							continue;
-						}
-
-						// is the column a custom one, like "file date", "file subtype", "file size", etc.
-						if (ShellListView.IsCustomColumn(subItemPosition))
-						{
-							continue;
-						}
-
-						// fill the field of the list view item
-						int columnId = (int) ShellListView.Columns[subItemPosition].Tag;
-						// On Vista or later the raw value is kept in the variant array at the same
-						// position, which is what GetVariantValue reads back.
-						if (ShellBrowserBase.IsVistaOrLater)
-						{
-							SHCOLUMNID shColumnIDToGetText = browser.GetShColumnIdFromColumnNumber(columnId);
-							base.SubItems[subitemToBeFilled].Text = browser.GetColumnText(shColumnIDToGetText,
-								false,
-								out this.VariantColumnTexts[subitemToBeFilled]);
-						}
-						else
-						{
-							base.SubItems[subitemToBeFilled].Text = browser.GetColumnText(columnId, false);
-						}
-					}
-				}
-			}
-			// Set even when the view state skips the loop, so other views will not try again until
-			// details are reset.
-			this.ColumnInfoAvailable = true;
+			m_PendingColumnRead.Abandon();
+			m_PendingColumnRead = null;
 		}
 
 		/// <summary>
@@ -213,6 +289,9 @@
 
 			if (pPosition > base.SubItems.Count - 1)
 				return;
+
+			// A queued read was captured for the old positions and no longer fits.
+			AbandonPendingColumnRead();
 
 			base.SubItems.RemoveAt(pPosition);
 
@@ -547,12 +626,98 @@
 		{
 			var listView = this.ListView;
 
+			ColumnRead columnRead = this.m_PendingColumnRead;
+			this.m_PendingColumnRead = null;
+
 			if (listView != null)
 			{
-				this.FillSubitems();
+				// Texts that no longer fit the item or the columns are read again here.
+				if (this.CanApplyColumnRead(columnRead))
+					this.ApplyColumnRead(columnRead);
+				else
+					this.FillSubitems();
 			}
 
 			this.ItemIdListWorkItem = null;
+		}
+
+		/// <summary>
+		/// One column of the view together with the text read for it.
+		/// </summary>
+		private sealed class ColumnRequest
+		{
+			public readonly int Position;
+			public readonly int ColumnId;
+			public string Text;
+			public object VariantValue;
+
+			public ColumnRequest(int p_Position, int p_ColumnId)
+			{
+				Position = p_Position;
+				ColumnId = p_ColumnId;
+			}
+		}
+
+		/// <summary>
+		/// Reads column texts without touching the view; the item applies them afterwards.
+		/// </summary>
+		private sealed class ColumnRead
+		{
+			public readonly ItemIdList RelativeIdList;
+			public readonly List<ColumnRequest> Requests;
+
+			private readonly ItemIdList m_ItemIdList;
+			// Both flags are set on one thread and read on another.
+			private volatile bool m_IsAbandoned;
+			private volatile bool m_IsCompleted;
+
+			public ColumnRead(ItemIdList p_ItemIdList, ItemIdList p_RelativeIdList, List<ColumnRequest> p_Requests)
+			{
+				m_ItemIdList = p_ItemIdList;
+				RelativeIdList = p_RelativeIdList;
+				Requests = p_Requests;
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					return m_IsCompleted;
+				}
+			}
+
+			public void Abandon()
+			{
+				m_IsAbandoned = true;
+			}
+
+			public void Load()
+			{
+				if (Requests.Count > 0)
+				{
+					using (ShellBrowser browser = new ShellBrowser(m_ItemIdList))
+					{
+						foreach (ColumnRequest request in Requests)
+						{
+							if (m_IsAbandoned)
+								return;
+
+							if (ShellBrowserBase.IsVistaOrLater)
+							{
+								SHCOLUMNID shColumnId = browser.GetShColumnIdFromColumnNumber(request.ColumnId);
+								request.Text = browser.GetColumnText(shColumnId, false, out request.VariantValue);
+							}
+							else
+							{
+								request.Text = browser.GetColumnText(request.ColumnId, false);
+							}
+						}
+					}
+				}
+
+				// Set last, so a read that stopped early is never applied.
+				m_IsCompleted = true;
+			}
 		}
 
 		private void RefreshCheckStateCallback()
